Trimming the queued modifier changes treats two owners as the same target whenever their Ids match, even when they are different kinds of owner. An apply on one can then cancel a remove on the other, or both applies can end up on a single owner, so a modifier is silently lost or doubled. Trimming should work out the net result separately for each owner type and Id. Net counts within one target must stay as they are. The remaining changes should come out in the order in which each modifier was first queued for its target.

I start from what the trim step promises: a queue of applies and removes goes in, and the smallest list with the same net effect comes out. That only holds if changes are compared when they concern the same modifier on the same target. The private TrimRedundantChanges first sorts changes into _ownerMappingDict, and the key there is change.Owner.Id alone. The comment above the lookup even says that two owner objects sharing an Id are trimmed together. For two instances of the same owner that is reasonable; for two different kinds of owner it is wrong.

After that grouping, each owner's changes are tallied in _redundantChangeData by change.Modifier.UniqueId. The tallies are reset after every owner, so the inner key is safe only as far as the outer one is. Once two owners of different types fall into one mapping, nothing later can separate them, because the tally holds just two counts and the last change of each kind.

A concrete case shows the loss. Say an owner of type A with Id 7 gets an Apply of the modifier with UniqueId 42, and an owner of type B, also with Id 7, gets a Remove of 42. Under the present lines both land in the mapping for 7, the tally reads one apply and one remove, neither comparison is true, numberOfChanges stays 0 and the returned list is empty. A never receives its modifier and B never loses its own. With the type in the key there are two tallies, one with a net of 1 and one with a net of -1, and both changes survive.

The second case is quieter. If A and B both get an Apply of 42, the present tally reads two applies and no removes, so numberOfChanges is 2 and ApplyChange is whichever was queued last, B's. The output then holds B's change twice and A's not at all. Keyed by type and Id, each tally has a net of 1 and each owner's own change comes out once.

Whether Ids really collide between owner types depends on how the owners number themselves, which I still have to check, as I do whether a UniqueId can occur on more than one owner. I don't want the trim step to rest on that assumption, though. The change object already carries the owner, so its type is at hand, and the command that finally applies these changes probably has to tell the kinds of owner apart as well.

The smallest remedy is to widen the key of _ownerMappingDict and leave the rest alone. It would fix the collision, but it keeps two stages that do one job: copy every change into a per-owner list, then read those lists back and count. The counting is all that matters. If the tally key names owner type, owner Id and modifier UniqueId together, a single pass over listToTrim is enough, and the whole per-owner stage has no work left to do.

That stage isn't free to keep, either. It has its own class, queue, active list, dictionary and three spawn and despawn methods, all parallel to the ones for the tallies. Every future change to the trimming rules would have to respect both pools and the moment at which the inner one is reset between owners. With one flat tally there is one pool and one reset at the end, and counts of different owners can't mix because they never share a key.

Grouping with LINQ would also get rid of the second pool, but it would allocate groups on every call. The tallies are pooled on purpose, presumably because trimming runs often, so I keep that pool and stay with the dictionary. A value tuple is a good key here: it compares by its elements, and it needs no class of its own. I take the type from GetType(), so it is the runtime type, and a given owner object always yields the same one.

For the net result I read the tallies from _activeRedundantChangeData rather than from the dictionary. SpawnChangeData appends each tally to that list as it is handed out, so the list runs in the order in which each modifier was first queued for its target. A dictionary makes no documented promise about enumeration order. Nothing spawns or despawns a tally while the loop reads the list; the reset comes only after it.

This does alter the order in one situation, and I want that to be deliberate. Take A applying modifier 1, B applying modifier 2, A removing 1 and A applying 3, with different Ids. Today all of A's results precede B's, so the list is A's 3 and then B's 2. In the flat form the pair on modifier 1 cancels and B's 2 was first seen before A's 3, so B comes first. Within a single owner the sequence is the same as before, by first appearance of each modifier. The order between separate owners should probably not matter to what each of them ends up with, but I say so in the summary on the public method.

The arithmetic itself must not move. Applies minus removes gives one signed number: positive means that many copies of the last Apply change, negative means that many copies of the last Remove change, and zero means nothing. Apply, remove, apply still gives one Apply, and one apply with three removes still gives two Removes. When the net is zero the chosen reference is irrelevant, because the loop doesn't run; that also covers a change type that is neither Apply nor Remove, which the switch still ignores.

Two distinct objects with the same runtime type and the same Id continue to count as one target. That matches the present behaviour for the case where it makes sense, since an owner could be represented by a fresh instance during an update, and keying on object identity would stop such pairs from cancelling. So I deliberately go no finer than type and Id.

The surroundings need little. The public TrimRedundantChanges still swaps in a new list while the change objects belong to the pool until Clear, so a repeated or dropped object has no new consequences. The adventure and battle change sets derive from this class and override only the three command-creating methods, so neither depends on the helper types that go away. A few comments do become false, namely those describing a tally within one owner, the lookup by UniqueId alone and the reset for the next owner, and they have to follow the code.

A test should pin down the two collision cases with two owner classes sharing an Id: apply against remove keeps both changes, and apply against apply gives one change per owner. Beside that belong two instances of one class with the same Id, where apply and remove still cancel, the counts for one apply with three removes, and the interleaved order above. I would also trim twice in a row on the same change set with different input, since a tally that isn't reset would show up there and nowhere else.

@@ -52,8 +52,9 @@
         public bool IsDirty => _addedRequests.Count > 0 || _modifierChanges.Count > 0 || _bacteriasToAdd.Count > 0 || _bacteriasToRemove.Count > 0;
 
         /// <summary>
-        /// Tally for one modifier UniqueId within one owner. It keeps the last Apply and the last
-        /// Remove change seen so that the net result can reuse one of them.
+        /// Tally for one modifier UniqueId on one target, a target being an owner type and Id. It
+        /// keeps the last Apply and the last Remove change seen so that the net result can reuse
+        /// one of them.
         /// </summary>
         private class RedundantChangeData
         {
@@ -66,23 +67,12 @@
 
         /// <summary>
         /// Three-part pool for change data: idle objects wait in the queue, handed-out ones sit in
-        /// the active list, and the dictionary looks them up by modifier UniqueId.
+        /// the active list in the order they were first needed, and the dictionary looks them up by
+        /// owner type, owner Id and modifier UniqueId.
         /// </summary>
         Queue<RedundantChangeData> _inactiveRedundantChangeData = new Queue<RedundantChangeData>();
         List<RedundantChangeData> _activeRedundantChangeData = new List<RedundantChangeData>();
-        Dictionary<int, RedundantChangeData> _redundantChangeData = new Dictionary<int, RedundantChangeData>();
-
-        private class OwnerMapping
-        {
-            public List<BacteriaModifierChange> Changes = new List<BacteriaModifierChange>();
-        }
-
-        /// <summary>
-        /// The same three-part pool for per-owner grouping, keyed by owner Id.
-        /// </summary>
-        Queue<OwnerMapping> _inactiveOwnerMappings = new Queue<OwnerMapping>();
-        List<OwnerMapping> _activeOwnerMappings = new List<OwnerMapping>();
-        Dictionary<int, OwnerMapping> _ownerMappingDict = new Dictionary<int, OwnerMapping>();
+        Dictionary<(Type, int, int), RedundantChangeData> _redundantChangeData = new Dictionary<(Type, int, int), RedundantChangeData>();
 
         protected AbstractBacteriaSystemChangeSet()
         {
@@ -178,6 +168,11 @@
             return requests;
         }
 
+        /// <summary>
+        /// Collapses the queued modifier changes to their net effect per target, a target being an
+        /// owner type and Id. What remains is ordered by when each modifier was first queued for
+        /// its target.
+        /// </summary>
         public void TrimRedundantChanges()
         {
             // Swaps in a new list. The old change objects still belong to the pool and are handed
@@ -249,83 +244,48 @@
         {
             List<BacteriaModifierChange> redundantChanges = new List<BacteriaModifierChange>();
 
-            // Get all changes per Id in the listToTrim.
+            // Count the applies and removes of every modifier per target in the listToTrim.
             foreach (var change in listToTrim)
             {
-                // Groups by owner Id, so two owner objects that share an Id are trimmed together.
-                if (!_ownerMappingDict.TryGetValue(change.Owner.Id, out OwnerMapping mapping))
+                // Owners of different types may share an Id, so the type is part of the key. Two
+                // objects with the same type and Id still count as one target.
+                var key = (change.Owner.GetType(), change.Owner.Id, change.Modifier.UniqueId);
+                if (!_redundantChangeData.TryGetValue(key, out RedundantChangeData changeData))
                 {
-                    mapping = SpawnOwnerMapping();
-                    _ownerMappingDict.Add(change.Owner.Id, mapping);
+                    changeData = SpawnChangeData();
+                    _redundantChangeData.Add(key, changeData);
                 }
 
-                mapping.Changes.Add(change);
-            }
-
-            // - Per owner, get all changes.
-            foreach (var ownerChanges in _ownerMappingDict)
-            {
-                // - Determine all modifiers that applied to that state.
-                // - Get their inverse applies/removes.
-                foreach (var change in ownerChanges.Value.Changes)
+                switch (change.ModifierChangeType)
                 {
-                    // The tally is keyed only by modifier UniqueId, which stays correct because
-                    // the tallies are reset after each owner.
-                    if (!_redundantChangeData.TryGetValue(change.Modifier.UniqueId, out RedundantChangeData changeData))
-                    {
-                        changeData = SpawnChangeData();
-                        _redundantChangeData.Add(change.Modifier.UniqueId, changeData);
-                    }
-
-                    switch (change.ModifierChangeType)
-                    {
-                        case BacteriaModifierChangeType.Apply:
-                            changeData.NumberOfApplies++;
-                            changeData.ApplyChange = change;
-                            break;
-                        case BacteriaModifierChangeType.Remove:
-                            changeData.NumberOfRemoves++;
-                            changeData.RemoveChange = change;
-                            break;
-                    }
+                    case BacteriaModifierChangeType.Apply:
+                        changeData.NumberOfApplies++;
+                        changeData.ApplyChange = change;
+                        break;
+                    case BacteriaModifierChangeType.Remove:
+                        changeData.NumberOfRemoves++;
+                        changeData.RemoveChange = change;
+                        break;
                 }
-                // - Remove extraneous changes. For example, add a cost, remove a cost, add it back again. The net change is that
-                // we're adding a cost for 1. We could also, for example, call an apply twice in one phase.
-                foreach (var changeDataPair in _redundantChangeData)
-                {
-                    var numberOfApplies = changeDataPair.Value.NumberOfApplies;
-                    var numberOfRemoves = changeDataPair.Value.NumberOfRemoves;
-
-                    BacteriaModifierChange finalChangeType = null;
-                    int numberOfChanges = 0;
-                    // For example, apply, remove, apply gives 2 applies and 1 remove, so one copy
-                    // of the last Apply change is kept. Equal counts keep nothing. One apply with
-                    // three removes keeps two copies of the last Remove change.
-                    if (numberOfApplies > numberOfRemoves)
-                    {
-                        numberOfChanges = (numberOfApplies - numberOfRemoves);
-                        finalChangeType = changeDataPair.Value.ApplyChange;
-                    }
-                    else if (numberOfRemoves > numberOfApplies)
-                    {
-                        numberOfChanges = (numberOfRemoves - numberOfApplies);
-                        finalChangeType = changeDataPair.Value.RemoveChange;
-                    }
-
-                    // The same object can be added several times, and the output is ordered by
-                    // owner and modifier rather than by the order of the input.
-                    for (int a = 0; a < numberOfChanges; a++)
-                        redundantChanges.Add(finalChangeType);
-                }
-
-                // Resets the tallies so that the next owner's counts start at zero and never mix
-                // with this owner's.
-                DespawnAllChangeDatas();
-            }
-
-            // Returns every owner mapping to its pool and clears the dictionary, leaving nothing
-            // for the next trim call.
-            DespawnAllOwnerMappings();
+            }
+
+            // Remove extraneous changes. The active list is read instead of the dictionary because
+            // it keeps the order in which the tallies were first needed.
+            foreach (var changeData in _activeRedundantChangeData)
+            {
+                // For example, apply, remove, apply keeps one copy of the last Apply change. Equal
+                // counts keep nothing. One apply with three removes keeps two copies of the last
+                // Remove change.
+                int netApplies = changeData.NumberOfApplies - changeData.NumberOfRemoves;
+                var finalChange = netApplies > 0 ? changeData.ApplyChange : changeData.RemoveChange;
+
+                // The same object can be added several times.
+                for (int a = 0; a < Math.Abs(netApplies); a++)
+                    redundantChanges.Add(finalChange);
+            }
+
+            // Returns every tally to its pool, leaving nothing for the next trim call.
+            DespawnAllChangeDatas();
 
             return redundantChanges;
         }
@@ -361,50 +321,8 @@
         #region Pooling Dictionaries
 
         /// <summary>
-        /// Reuses an idle mapping when one is queued, otherwise creates one. Either way it is
-        /// tracked as active so that DespawnAllOwnerMappings can return it.
-        /// </summary>
-        OwnerMapping SpawnOwnerMapping()
-        {
-            OwnerMapping mapping = null;
-            if (_inactiveOwnerMappings.Count == 0)
-            {
-                mapping = new OwnerMapping();
-            }
-            else
-            {
-                mapping = _inactiveOwnerMappings.Dequeue();
-            }
-
-            _activeOwnerMappings.Add(mapping);
-
-            return mapping;
-        }
-        void DespawnOwnerMapping(OwnerMapping mapping)
-        {
-            // Emptying Changes before the mapping is queued again stops it from holding this
-            // round's change objects into the next trim.
-            mapping.Changes.Clear();
-            _inactiveOwnerMappings.Enqueue(mapping);
-        }
-        void DespawnAllOwnerMappings()
-        {
-            if (_activeOwnerMappings.Count > 0)
-            {
-                for (int a = _activeOwnerMappings.Count - 1; a >= 0; a--)
-                {
-                    DespawnOwnerMapping(_activeOwnerMappings[a]);
-                }
-            }
-
-            // DespawnOwnerMapping only enqueues, so the active list and the dictionary are emptied
-            // here to end the round.
-            _activeOwnerMappings.Clear();
-            _ownerMappingDict.Clear();
-        }
-
-        /// <summary>
-        /// Same reuse-or-create path as SpawnOwnerMapping, for the tallies.
+        /// Reuses an idle tally when one is queued, otherwise creates one. Either way it is
+        /// appended to the active list so that DespawnAllChangeDatas can return it.
         /// </summary>
         RedundantChangeData SpawnChangeData()
         {
@@ -443,8 +361,7 @@
                 }
             }
 
-            // Clears the dictionary as well, so the next owner's UniqueIds always get fresh
-            // tallies.
+            // Clears the dictionary as well, so the next trim call always gets fresh tallies.
             _activeRedundantChangeData.Clear();
             _redundantChangeData.Clear();
         }
